Building a guest list for a meeting is slow when several people have to be invited, because each add action takes only the upper grid's current row and each remove action drops only the lower grid's current row. Let the user select several whole rows in either grid and add or remove them all in one go. Guests who are already listed should be skipped quietly. The warning should appear only when nothing new was added, worded for several guests if several were chosen. Working with a single row should give the same result as today.

The form moves guests between two grids, and both directions work on exactly one row. InsertToDownGrid starts from dataGridView_Up.CurrentRow, reads one MehmanId, loads one customer and appends at most one guest. DelOneOzvFromDown keeps every lower row whose index differs from dataGridView_Down.CurrentRow.Index, so it drops exactly one. Ten guests therefore take ten add actions, and a wrongly added group has to be taken out row by row, or the whole list emptied and started over.

The cause is that the code asks for the current row, and a grid has only one of those however many rows are highlighted. Even if the designer already allows multiple selection, a user who highlights three people and presses F10 gets one guest. So two things are needed: both grids must allow several whole rows to be selected, and both actions must work from the selection.

I set SelectionMode to FullRowSelect and MultiSelect to true on both grids in the constructor, before the upper grid is bound. Full-row mode matters because SelectedRows does not pick up rows in which only single cells are selected. Doing it before binding is deliberate: changing these properties clears the selection, and there is nothing to lose while the upper grid is still empty. The visible side effect is that a click now highlights the whole row, if the designer has not set that up already.

The selection is read in one small helper used by both directions. It collects the indexes of SelectedRows and sorts them, because that collection does not promise top-to-bottom order and I want guests to land in the lower grid in the order the upper one shows them. If nothing is selected, it falls back to the current row. That can happen when the user Ctrl-clicks the only highlighted row to clear it, and in that case today's behaviour is the sensible answer. On an empty grid there is neither a selection nor a current row, so the helper returns an empty list and both methods have nothing to act on.

An alternative is to leave InsertToDownGrid alone and call it once per selected row. I reject that because every call that adds a guest rebinds the lower grid and can move the upper grid's current cell, which would disturb the very selection being walked through. It would also show the duplicate warning once per repeated guest. Reading the selection first, building one list and rebinding once avoids both problems.

Inside InsertToDownGrid I load the customers for all chosen rows first, one GetById per row, and keep those that are not null. A row whose customer cannot be loaded is passed over without a message, exactly as a single such row is now, and it does not stop the others. If none can be loaded, nothing happens at all. The number of lookups for a group is the same as the user would cause today by adding its members one at a time.

The duplicate check changes its point of comparison. Today it walks the lower grid's rows and compares their MehmanId with the one being added. With several guests in one pass that is not enough, because a guest appended a moment earlier is not in the grid yet. I compare against the list under construction instead, which begins as a copy of the lower rows and grows as guests are added. If the upper grid ever holds two rows with the same id and both are selected, only the first one goes in. The key is still the id alone, so two different guests who share a name are not confused.

The warning needs a decision. When some chosen guests are new and some are already listed, the user ends up with what they asked for, so I skip the repeats without a message box. When the list has not grown, the warning tells them why nothing happened. The present text speaks of this one guest, so I keep it for a single loaded customer and use a plural sentence when more than one was loaded. A lone duplicate therefore produces the same message as now.

Take an upper grid with rows 0 to 9, rows 2, 3 and 5 selected with row 5 current, and a lower grid that already holds the guest from row 3. The present lines look only at row 5: that guest is added, the lower grid goes from one guest to two, and the upper grid moves to row 6. With the new lines, three customers are loaded, oldCount is 1, row 2 is added, row 3 is skipped and row 5 is added. The lower grid then holds three guests, no warning appears, and the upper grid again moves to row 6.

That move deserves care. Today a successful add steps to the next upper row so that repeated adds walk down the list, and on the last row the selection stays put. I keep this but measure from the lowest chosen row, since the current row may be the top one after a Shift-click upwards. I also clear the selection and select the new current row explicitly. Assigning CurrentCell to the cell that is already current does nothing, so a leftover selection could otherwise survive into the next add. If the lowest chosen row is the last one, nothing moves, as now.

For removal, take a lower grid with rows 0 to 4 and rows 1 and 3 selected, row 3 being current. The present comparison drops row 3 only and leaves four guests. The new one leaves the old rows 0, 2 and 4. With just row 1 selected, both versions leave rows 0, 2, 3 and 4. After either, the last remaining row becomes current, so pressing remove again takes one guest and not another group.

The handlers do not need to change, because the button, F10, Enter and double-click all reach the same add method. A plain double-click selects just the clicked row first, so it should still add one guest. The method name DelOneOzvFromDown becomes a little narrow, but I leave it alone; the button caption probably speaks of one guest too, and that is worth a look later. The comments that speak of the current row or the single new guest do have to be corrected.

The calling form hands over its list and reads it back through myMeetingMehman. Neither the constructor's signature nor that field changes, so the caller gets a list of the same shape, only filled faster.

Tests should pin down that a selection made from bottom to top is still added in display order, that a mixed group adds only the new guests without a warning, and that a wholly repeated group warns once and leaves the lower grid alone. Two more are worth having: single-row add and remove matching today's results, including on the last upper row, and the fallback to the current row when the highlight has been cleared.

@@ -2,8 +2,9 @@
  * Lets the user pick the guests of a meeting. The upper grid shows the rows
  * MeetingMehmanDA.FindDTO returns, ordered by FullName, and the lower grid holds the chosen
  * guests, starting from the list passed to the constructor. Adding (button, F10, Enter or
- * double-click) copies the current upper row's customer into the lower grid unless its MehmanId is
- * already there, and the remove actions rebuild or empty it; every change rebinds the lower grid
+ * double-click) copies the customers of the selected upper rows into the lower grid, skipping each
+ * MehmanId already there, and the remove actions drop the selected lower rows or empty the grid;
+ * every change rebinds the lower grid
  * to a new list. Only the OK click writes the selection back into the caller's list, while column
  * visibility and width and the form bounds are saved per user through SetupNetDA under string
  * keys.
@@ -49,6 +50,13 @@
             myMeetingMehman   = myMeeingMehmanData;
 
             this.Text = "لیست مهمانان در جلسه";
+
+            // Whole rows can be selected in both grids, several at a time with Ctrl or Shift, so
+            // that one action adds or removes every selected guest.
+            dataGridView_Up.SelectionMode   = DataGridViewSelectionMode.FullRowSelect;
+            dataGridView_Up.MultiSelect     = true;
+            dataGridView_Down.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dataGridView_Down.MultiSelect   = true;
 
             // The order clause is passed as a raw SQL fragment to FindDTO.
             dataGridView_Up.DataSource = m_MeetingMehmanDA.FindDTO(" Order By FullName ");          
@@ -263,17 +271,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the lower grid's list from every row except the current one, then selects and
-        /// scrolls to the last remaining row.
+        /// Rebuilds the lower grid's list from every row except the selected ones, then selects
+        /// and scrolls to the last remaining row.
         /// </summary>
         private void DelOneOzvFromDown()
         {
+            List<int> chosenRows = GetChosenRows(dataGridView_Down);
             IList<MeetingMehmanDTO> myMeetingMehmanDTO = new List<MeetingMehmanDTO>();
             for (int i = 0; i < dataGridView_Down.RowCount; i++)
             {
-                // Example: with rows 0 to 3 and row 1 current, the new list holds the old rows 0,
-                // 2 and 3.
-                if (dataGridView_Down.CurrentRow.Index != i)
+                // Example: with rows 0 to 3 and rows 1 and 2 selected, the new list holds the old
+                // rows 0 and 3.
+                if (!chosenRows.Contains(i))
                 {
                     MeetingMehmanDTO m = new MeetingMehmanDTO();
                     // Only these five cells are read back into each new DTO.
@@ -304,19 +313,42 @@
         #region UP DOWN GROUP
 
         /// <summary>
-        /// Adds the upper grid's current guest to the lower grid. It loads the customer by the
-        /// row's MehmanId, rebuilds the lower list from its rows, appends the customer unless the
-        /// id is already present, and rebinds.
+        /// Returns the indexes of the grid's selected rows from top to bottom, or only the current
+        /// row when nothing is selected.
+        /// </summary>
+        private static List<int> GetChosenRows(DataGridView grid)
+        {
+            List<int> chosenRows = grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderBy(i => i).ToList();
+            if (chosenRows.Count == 0 && grid.CurrentRow != null)
+            {
+                chosenRows.Add(grid.CurrentRow.Index);
+            }
+            return chosenRows;
+        }
+
+        /// <summary>
+        /// Adds the upper grid's selected guests to the lower grid. It loads each customer by the
+        /// row's MehmanId, rebuilds the lower list from its rows, appends the customers whose id
+        /// is not present yet, and rebinds once.
         /// </summary>
         private void InsertToDownGrid()
         {
-            if (dataGridView_Up.CurrentRow != null)
-            {
-                int OzvId = Convert.ToInt32(dataGridView_Up.CurrentRow.Cells["MehmanId"].Value);
-                // MehmanId is used as a customer id here; if GetById returns null, nothing happens
-                // and no message is shown.
-                CustomerData Ozv = m_CustomerDA.GetById(OzvId);
-                if (Ozv != null)
+            List<int> chosenRows = GetChosenRows(dataGridView_Up);
+            if (chosenRows.Count > 0)
+            {
+                // MehmanId is used as a customer id here; a row for which GetById returns null is
+                // passed over and no message is shown.
+                List<CustomerData> chosenCustomers = new List<CustomerData>();
+                foreach (int rowIndex in chosenRows)
+                {
+                    int OzvId = Convert.ToInt32(dataGridView_Up.Rows[rowIndex].Cells["MehmanId"].Value);
+                    CustomerData Ozv = m_CustomerDA.GetById(OzvId);
+                    if (Ozv != null)
+                    {
+                        chosenCustomers.Add(Ozv);
+                    }
+                }
+                if (chosenCustomers.Count > 0)
                 {
                     // A new list is built and assigned as DataSource because adding to the
                     // existing List behind the grid would not notify the grid of the change.
@@ -331,19 +363,15 @@
                         m.OfficeMobile = Convert.ToString(dataGridView_Down.Rows[i].Cells["OfficeMobile"].Value);
                         myMeetingMehmanDTO.Add(m);
                     }
-                    bool HasExist = false;
-                    // Duplicates are detected only by MehmanId, compared against the rows
-                    // currently in the lower grid.
-                    for (int i = 0; i < dataGridView_Down.RowCount; i++)
-                    {
-                        if (OzvId == Convert.ToInt32(dataGridView_Down.Rows[i].Cells["MehmanId"].Value))
+                    int oldCount = myMeetingMehmanDTO.Count;
+                    // Duplicates are detected only by MehmanId, compared against the list being
+                    // built, so a guest chosen twice in one pass is also added only once.
+                    foreach (CustomerData Ozv in chosenCustomers)
+                    {
+                        if (myMeetingMehmanDTO.Any(d => d.MehmanId == Ozv.CustomerId))
                         {
-                            HasExist = true;
-                            break;
+                            continue;
                         }
-                    }
-                    if (!HasExist)
-                    {
                         MeetingMehmanDTO m = new MeetingMehmanDTO();
                         m.MehmanId      = Ozv.CustomerId;
                         m.CustomerCode  = Ozv.CustomerCode;
@@ -351,19 +379,29 @@
                         m.OfficeTel     = Ozv.OfficeTel;
                         m.OfficeMobile  = Ozv.OfficeMobile;
                         myMeetingMehmanDTO.Add(m);
+                    }
+                    if (myMeetingMehmanDTO.Count > oldCount)
+                    {
                         dataGridView_Down.DataSource = myMeetingMehmanDTO;
-                        // Moves the upper selection to the next row so repeated adds walk down the
-                        // list; on the last row the selection stays put.
-                        if (dataGridView_Up.CurrentRow.Index < dataGridView_Up.RowCount - 1)
+                        // Moves the upper selection to the row below the lowest chosen one so
+                        // repeated adds walk down the list; on the last row the selection stays put.
+                        int lastRow = chosenRows[chosenRows.Count - 1];
+                        if (lastRow < dataGridView_Up.RowCount - 1)
                         {
-                            dataGridView_Up.CurrentCell = dataGridView_Up.Rows[dataGridView_Up.CurrentRow.Index + 1].Cells["CustomerCode"];
+                            dataGridView_Up.ClearSelection();
+                            dataGridView_Up.CurrentCell = dataGridView_Up.Rows[lastRow + 1].Cells["CustomerCode"];
+                            dataGridView_Up.CurrentRow.Selected = true;
                         }
                         dataGridView_Up.FirstDisplayedScrollingRowIndex = dataGridView_Up.CurrentRow.Index;
 
-                        // The new guest is always the last row, so selecting and scrolling to the
-                        // last row shows it.
+                        // New guests are always appended at the end, so selecting and scrolling to
+                        // the last row shows the latest one.
                         dataGridView_Down.CurrentCell = dataGridView_Down.Rows[dataGridView_Down.RowCount - 1].Cells["CustomerCode"];
                         dataGridView_Down.FirstDisplayedScrollingRowIndex = dataGridView_Down.RowCount - 1;
+                    }
+                    else if (chosenCustomers.Count > 1)
+                    {
+                        MsgBox.ShowMessageFarsi(0, "کاربر گرامی : \n\nهمه مهمانان انتخاب شده در لیست وجود دارند ", " ", "بله", "", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     }
                     else
                     {
